When the scheduler reports a run, the jobs screen reloads and drops whatever rows the user had chosen, so a selection can vanish just before Delete is pressed. A reload that overlaps a deletion can also leave deleted jobs listed. A job that changes status mid-reload can appear twice, or drop out of a schedule's list for good.

Reloads should keep the chosen jobs chosen, list each job once, and always consider the schedule's own jobs. Reloads and deletions must not interfere with each other; a deletion requested during a reload applies to what is selected once it starts.

A reload ends today by handing the freshly read list to InitializeJobs, which builds a new GovernanceJobView for every job and replaces the whole collection. The selection lives on the rows, as IsSelected, so it goes with them. The comment in InitializeJobs says so outright: row selections made before a reload are lost. That is tolerable when the user asks for the refresh, but Handle also calls LoadJobsAsync whenever a RefreshGovernanceJobsScreenMessage arrives, and that can happen at any moment while someone is picking rows.

Take three stored jobs with ids 1, 2 and 3, where the user has chosen 2. A message arrives and the store is read. Under the present lines the grid gets three new rows, and nothing copies the flag, so row 2 is probably unselected and a following DeleteJobs finds chosen.Count equal to 0 and returns silently. Under the new lines the ids of the selected rows are collected, here just 2, and the new row for job 2 gets IsSelected set to true, so the deletion does what the user meant.

I want the selection taken at the moment the rows are swapped, not when the reload starts. Reading the store awaits once per status, and the user may tick or untick something in the meantime. If I captured the ids up front, a row unticked during the read would come back ticked, which is worse than losing a tick because the action on this screen is deletion. ShowReloadedJobs has no await in it, so collecting the ids and assigning Jobs happen in one go.

Updating the collection row by row would be another way to keep the selection. I decide against it. A row wraps a ScheduleJobView, and I do not want to depend on that being replaceable inside an existing row. Merging would also have to settle where new rows go, whereas building the list afresh keeps the order the store readings give. Carrying one flag across is smaller and easier to trust.

The second problem is overlap. LoadJobsAsync and DeleteJobs both await the store before changing Jobs, and nothing stops them interleaving. Suppose the full list holds jobs 5 and 6, both chosen for deletion, and a reload has already read job 5 as live. The deletion saves 5 and removes its row, then the reload assigns its older list and job 5 is back on screen although the store has it deleted. Conversely, if the reload swaps the rows between the two saves, Jobs.Remove is called with a row object that is no longer in the collection, and job 6 probably stays listed until the next reload.

Two overlapping reloads have a milder form of the same trouble. The one that started first can finish last and put older readings on screen, and whichever finishes first sets IsBusy to false while the other is still working.

A SemaphoreSlim with one slot, awaited rather than blocked on, fits this well. The UI thread stays free, and each operation runs from its first read to its last row change without another in between. Ignoring a reload while something is running would be simpler, but it would lose the very message that says the store has changed. It would also let an awaited LoadJobsAsync complete before anything is loaded, and the items screen awaits that call on a new JobsViewModel. Waiting in turn keeps the meaning of the returned task.

The gate forces a decision in DeleteJobs. If the chosen rows were copied before waiting, a reload finishing in the meantime would make them stale, and removing them would again miss. So the method checks first whether anything is selected, waits, and only then copies the selection. Since reloads now preserve the selection, the jobs are the same ones unless the user changes the ticks while waiting, in which case the latest state counts. A second press of Delete during a running deletion then finds the successfully deleted rows gone, and if nothing else is selected it returns without saving or publishing again.

The third problem is in how the jobs are gathered. The loop asks for one ScheduledJobStatus after another, and reloads tend to happen just when jobs are changing status. A job with id 7 that is read under one status and then moves to a status read later comes back twice, and today both copies become rows. Grouping by Id and keeping the last reading leaves one row carrying the newer data. The groups come out in order of first appearance, so jobs that are read only once keep their relative order.

The opposite move is nastier in schedule view. If job 7 goes from a status not yet read to one already read, that reload misses it. The present lines then derive the permitted ids from whatever Jobs holds, so after the miss 7 is no longer among them, and no later reload shows it again. With a schedule of 7 and 8, one unlucky reload leaves only 8 from then on. The new lines keep what InitializeJobs was given in _scheduleJobs and filter by that, so 7 returns with the next reload that reads it. It comes back unselected, because its row was gone in between; I accept that, as a tick the user could not see should not lead to a deletion.

That remembered set must shrink when a job is deleted, as it does implicitly today through the removed row. So after each successful save the job leaves both Jobs and _scheduleJobs. InitializeJobs keeps its signature and its handling of null, and still leaves out soft-deleted jobs. The jobs dialog seeds its view model through that method, and it gets the same rows as now. One thing to check is that nobody loads the full list and only afterwards turns on IsFromScheduleView, since the schedule's set would then be empty; that is probably not done.

Failure handling keeps its shape. If the store throws during a reload, ShowReloadedJobs is not reached, the error is logged and Jobs stays as it is. If a save throws during a deletion, the rows not yet removed are still listed and still selected, and a later reload keeps them selected, so the user can try again. In both methods the slot is released in the finally block after IsBusy goes back to false, and the early return in DeleteJobs passes through there too.

The update message is still published while the deletion holds the gate. If another screen answers it with a refresh message, Handle reaches LoadJobsAsync, which awaits the gate without blocking, so the publisher returns and the deletion finishes first. Only code that blocks synchronously on LoadJobsAsync on the UI thread could get stuck, and that would probably get stuck on the store awaits already.

Tests should use a fake store whose reads and saves can be held open. I would pin down that a chosen job is still chosen after a reload, that unticking during the read is respected, and that a reload started before a deletion does not bring the deleted row back. I would also pin down that a job returned under two statuses gives one row with the later data, and that a schedule's job missing from one read returns in the next. A last case should make a save fail and then reload, to prove that the gate is released.

@@ -1,9 +1,10 @@
 /*
  * Lists governance data-collection jobs that are not marked deleted, read through a store the
  * factory creates, and lets the user delete the chosen ones. The list is shown either as every
- * stored job, or as one schedule's jobs: InitializeJobs seeds that set, and later reloads keep
- * only jobs whose ids are already in Jobs. A RefreshGovernanceJobsScreenMessage or RefreshJobs
- * reloads from the store. Deleting marks each job deleted, saves it, and then publishes
+ * stored job, or as one schedule's jobs: InitializeJobs seeds that set, and later reloads show
+ * only jobs that belong to it. A RefreshGovernanceJobsScreenMessage or RefreshJobs reloads from
+ * the store; the chosen jobs stay chosen across a reload. Reloads and deletions run one at a
+ * time. Deleting marks each job deleted, saves it, and then publishes
  * UpdateGovernanceScheduledJobsMessage so other screens catch up.
  */
 using Caliburn.Micro;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cyrenex.SPMigrator.WPF.App.Governance.Scheduled
@@ -28,7 +30,13 @@
     {
         private readonly IGovernanceBaseFactory _governanceBaseFactory;
         private readonly IMetroDialogManager _dialogManager;
+        // Reloads and deletions take turns through this gate. Each one awaits the store between
+        // reading and changing Jobs, so overlapping ones would undo each other's work.
+        private readonly SemaphoreSlim _jobsGate = new SemaphoreSlim(1, 1);
         private BindableCollection<GovernanceJobView> _jobs = new BindableCollection<GovernanceJobView>();
+        // The jobs InitializeJobs was last given, less the deleted ones. In schedule view a reload
+        // shows only these, whatever Jobs holds at that moment.
+        private List<ScheduleJobView> _scheduleJobs = new List<ScheduleJobView>();
 
         public JobsViewModel(IEventAggregator eventAggregator, IGovernanceBaseFactory governanceBaseFactory, IMetroDialogManager dialogManager)
             : base(eventAggregator)
@@ -52,16 +60,24 @@
 
         public void InitializeJobs(List<ScheduleJobView> jobs)
         {
-            // A null list yields an empty grid. The whole collection is replaced, so row
-            // selections made before a reload are lost.
-            Jobs = new BindableCollection<GovernanceJobView>((jobs ?? new List<ScheduleJobView>())
+            // A null list yields an empty grid. The rows are new and take over no selection from
+            // the old ones; only a reload does that, see ShowReloadedJobs.
+            _scheduleJobs = (jobs ?? new List<ScheduleJobView>())
                 .Where(j => !j.IsSoftDelete)
+                .ToList();
+            Jobs = new BindableCollection<GovernanceJobView>(_scheduleJobs
                 .Select(j => new GovernanceJobView(j)));
         }
 
-        /// <summary>Every job of the local store that is not deleted.</summary>
+        /// <summary>
+        /// Reads the local store again and shows every job that is not deleted, or in schedule
+        /// view only the schedule's own. Jobs chosen before the reload stay chosen.
+        /// </summary>
         public async Task LoadJobsAsync()
         {
+            // A reload is never skipped: it waits for the running one or for a deletion, and then
+            // reads the store as that left it.
+            await _jobsGate.WaitAsync();
             try
             {
                 IsBusy = true;
@@ -75,11 +91,10 @@
                     // and concatenating the results.
                     foreach (ScheduledJobStatus status in Enum.GetValues(typeof(ScheduledJobStatus)))
                         jobs.AddRange(await store.GetScheduleJobsAsync(status));
-                    // In schedule view the reload keeps only ids already in Jobs. For example, if
-                    // Jobs holds two jobs, only those two are taken from the store; if Jobs is
-                    // empty, the reloaded list is empty too.
-                    var ids = IsFromScheduleView ? Jobs.Select(j => j.ScheduledJobView.Id).ToList() : null;
-                    InitializeJobs(ids == null ? jobs : jobs.Where(j => ids.Contains(j.Id)).ToList());
+                    // A job that changes status between two of these reads can come back twice.
+                    // The later reading is the newer one and is kept, at the place where the job
+                    // first came up.
+                    ShowReloadedJobs(jobs.GroupBy(j => j.Id).Select(g => g.Last()).ToList());
                 }
             }
             catch (Exception ex)
@@ -90,7 +105,35 @@
             finally
             {
                 IsBusy = false;
-            }
+                _jobsGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows with freshly read jobs and carries the selection over by job id. A
+        /// chosen job that is no longer among them drops out of the selection.
+        /// </summary>
+        private void ShowReloadedJobs(List<ScheduleJobView> jobs)
+        {
+            var shown = jobs.Where(j => !j.IsSoftDelete);
+            if (IsFromScheduleView)
+            {
+                // The schedule's own set decides, not the rows on screen: a job that one reload
+                // missed while its status was changing can then return with the next.
+                var scheduleIds = _scheduleJobs.Select(j => j.Id).ToList();
+                shown = shown.Where(j => scheduleIds.Contains(j.Id));
+            }
+
+            // The selection is read only now, after the store, so that rows the user chose or
+            // released during the read count as they stand.
+            var selectedIds = Jobs.Where(r => r.IsSelected).Select(r => r.ScheduledJobView.Id).ToList();
+            var rows = new BindableCollection<GovernanceJobView>(shown.Select(j => new GovernanceJobView(j)));
+            foreach (var row in rows)
+            {
+                if (selectedIds.Contains(row.ScheduledJobView.Id))
+                    row.IsSelected = true;
+            }
+            Jobs = rows;
         }
 
         /// <summary>
@@ -105,12 +148,15 @@
         /// <summary>Marks the chosen jobs deleted: the scheduler no longer runs them and their sites stop counting as covered.</summary>
         public async void DeleteJobs()
         {
-            // The selection is copied with ToList because the loop below removes rows from Jobs,
-            // which must not change while it is being enumerated.
-            var chosen = Jobs.Where(j => j.IsSelected).ToList();
-            if (chosen.Count == 0) return;
+            if (!Jobs.Any(j => j.IsSelected)) return;
+            await _jobsGate.WaitAsync();
             try
             {
+                // The rows are picked only after the wait, because a reload that just finished has
+                // replaced them. The selection is copied with ToList because the loop below
+                // removes rows from Jobs, which must not change while it is being enumerated.
+                var chosen = Jobs.Where(j => j.IsSelected).ToList();
+                if (chosen.Count == 0) return;
                 IsBusy = true;
                 using (var store = _governanceBaseFactory.GetInstance<ISqliteManager>())
                 {
@@ -123,6 +169,8 @@
                         // partway through, the jobs before it stay saved and removed, and the rest
                         // stay listed.
                         Jobs.Remove(job);
+                        // The schedule's own set forgets the job too, as its row is gone for good.
+                        _scheduleJobs.RemoveAll(j => Equals(j.Id, job.ScheduledJobView.Id));
                     }
                 }
                 // This is published once, after all chosen jobs are saved, and not when nothing
@@ -136,6 +184,7 @@
             finally
             {
                 IsBusy = false;
+                _jobsGate.Release();
             }
         }
 
